When the tooltip handler gets an add message for a transform that already has an entry, it stacks a second entry for that transform. The older entry stays on top, so the new tooltip group is not what the panel shows. One remove message for that transform then clears only one of the two entries. The panel keeps showing a stale tooltip instead of animating out. I'd like an inspector option that makes a repeated add for the same transform replace its existing entry in place. It should be off by default so current scenes behave as they do now.

The handler keeps a list of TooltipMessage entries and always shows the last one. AddTooltip walks the list and inserts the new message before the first entry whose transform IsChildOf the new transform. If there is no such entry, it appends the message. The existing comment in that loop already points out the quirk: IsChildOf is true for the same transform. A second add for a transform that is already listed therefore lands in front of the old entry, and the old entry stays on top.

That matters because removal is one-for-one. RemoveTooltip drops the first entry whose transform equals the given one and then stops. After a double add, a single remove leaves one entry for the transform behind. The panel is refreshed from that leftover instead of calling AnimateOut.

Here is a concrete case. The list holds A with group g1, and A is published again with group g2. Today IsChildOf(A, A) holds at index 0, so the list becomes A(g2), A(g1) and the panel shows the text of g1. A remove for A then deletes index 0, leaving A(g1). Count is 1, so ShowTopmostTooltip runs and the panel stays up with g1's text, even though the object that owns it asked for it to go away.

The hover component probably publishes an add each time the pointer or selection enters its object and a remove when it leaves. It also edits its TooltipGroup in place, adding use and return tooltips before publishing. Any path that sends two adds before a remove, such as re-selection or a refresh after those tooltips change, would hit this.

I want a serialized bool, refreshExistingTooltips, defaulting to false. It lets a scene opt into a different rule: an add for a transform that is already listed replaces that entry where it sits instead of stacking a new one. Keeping the default off means every existing scene and the generated hint setup keep today's ordering exactly. The option is read only inside AddTooltip, so remove messages behave as before whatever its value.

I considered changing the IsChildOf loop so it skips entries with the same transform. With the option off, that would still change today's behaviour, which I do not want. It would also only move the duplicate to a different slot rather than avoid it. Another idea is to make RemoveTooltip drop every match, which would also clear the stale leftover. But it changes remove semantics for all scenes and still lets duplicates sit in the stack while both are live. Replacing on add treats the cause at the point where the duplicate would be created.

When the option is on, AddTooltip first passes the control-scheme and day check, exactly as now, so a refresh is ignored in the same situations an add is ignored. It then makes sure the list exists and tries a refresh. If an entry with the same transform exists, that slot gets the new message, ShowTopmostTooltip runs, and the method returns without reaching the insertion loop. If none exists, the usual child-insertion or append logic runs unchanged.

Position is deliberately kept. If A is buried under a child entry B, refreshing A updates A's group but B stays topmost, which matches the existing rule that children sit above parents. Calling ShowTopmostTooltip even when the refreshed entry is not on top mirrors what the plain add path already does after every insertion: it re-sets the text and calls AnimateIn, so nothing new happens to the panel there.

To keep the matching rule identical for refresh and remove, I'll pull the transform equality scan into one small helper, FindTooltipIndex. It takes a start index and returns the first index whose transform equals the given one, or -1. RemoveTooltip then uses it with start 0 and removes that index when it is not negative. That is the same first-match-only removal as the current loop with its break. The Count check and the AnimateOut branch after it stay untouched, so the documented behaviour of refreshing the panel even when nothing matched still holds.

One edge case is a list that already holds duplicates, for example because the option was toggled in the inspector while the game was running. The refresh helper replaces the first match and then keeps searching from the following index, removing each later entry with that transform. Since RemoveAt shifts the remaining entries down, the next search starts at the same index it just removed from. After a refresh, a transform is listed at most once, so a single remove clears it fully.

With the option on, the earlier example goes like this. The list holds A(g1), and an add for A with g2 finds index 0. The slot becomes A(g2), the list length stays 1, and the panel shows g2's text. The following remove for A finds index 0 and empties the list, so AnimateOut runs. If the hover component republishes the same mutated group object, the text still refreshes from its current contents, and the remove still hides the panel.

A second example shows that the ordering rule survives. The list holds P, then child C above it. An add for P again with the option on replaces P at index 0, leaving P, C, and C's tooltip remains shown. With the option off, the same add inserts the new P at index 0, giving P, P, C. C is still shown, but two P entries are now waiting.

Two comments become inaccurate and need mending. The header describes only the insert-before-child and append rules, so it gains a sentence about the option. The IsChildOf comment says re-adding always inserts before the old entry; it now has to say that this happens when the option is off, since with the option on that loop is never reached for a listed transform. The TooltipMessage remark that tooltipGroup is read only for add messages stays true.

Tests should pin down four things. With the option off, two adds for one transform still give two entries, with the older one on top. With the option on, the count stays at one and the newest group is displayed. With the option on, one remove after two adds leads to AnimateOut. And a refresh of a buried parent leaves the child's tooltip displayed. A case seeded with duplicates and then refreshed should end with one entry for that transform.

@@ -1,7 +1,9 @@
 /*
  * Shows a single tooltip panel driven by TooltipMessage events from EventBus and keeps the
  * messages as a stack whose last entry is the one displayed. An add message is inserted before the
- * first entry whose transform lies under the new message's transform, and is appended otherwise. A
+ * first entry whose transform lies under the new message's transform, and is appended otherwise.
+ * With refreshExistingTooltips enabled, an add message for a transform that is already listed
+ * replaces that entry in place instead, keeping its position in the stack. A
  * remove message drops the first entry with the same transform, then shows the new last entry or
  * animates the panel out. The displayed text joins each ShowTooltipEvent's tooltip with two
  * spaces.
@@ -18,6 +20,11 @@
 	private AnimationGroup tooltipAnims;
 	[SerializeField]
 	private TextMeshProUGUI text_Tooltips;
+	// When enabled, an add message for a transform that is already listed replaces that entry in
+	// place instead of stacking a second entry for the same transform. This keeps a later remove
+	// message from leaving a stale copy of the tooltip on screen.
+	[SerializeField]
+	private bool refreshExistingTooltips = false;
 
 	private List<TooltipMessage> tooltipMessages;
 
@@ -83,13 +90,20 @@
 	        tooltipMessages = new List<TooltipMessage>();
         }
 
+        if (refreshExistingTooltips && TryRefreshTooltip(tooltipMessage))
+        {
+	        ShowTopmostTooltip();
+
+	        return;
+        }
+
         bool hasParentTooltip = false;
 
         for (int i = 0; i < tooltipMessages.Count; i++)
         {
-	        // IsChildOf is also true for the same transform. Re-adding a transform that is already
-	        // listed therefore inserts the new entry before the old one, and the older entry stays
-	        // on top.
+	        // IsChildOf is also true for the same transform. With refreshExistingTooltips off,
+	        // re-adding a transform that is already listed therefore inserts the new entry before
+	        // the old one, and the older entry stays on top.
 	        if (tooltipMessages[i].transform.IsChildOf(tooltipMessage.transform))
             {
 	            tooltipMessages.Insert(i, tooltipMessage);
@@ -117,6 +131,50 @@
     }
 
     /// <summary>
+    /// Replaces the first entry with the same transform as the message, keeping its position in
+    /// the stack, and drops any later entries with that transform. Returns false if the transform
+    /// is not listed.
+    /// </summary>
+    private bool TryRefreshTooltip(TooltipMessage tooltipMessage)
+    {
+	    int index = FindTooltipIndex(tooltipMessage.transform, 0);
+
+	    if (index < 0)
+	    {
+		    return false;
+	    }
+
+	    tooltipMessages[index] = tooltipMessage;
+
+	    // Entries stacked while the option was off can hold the same transform more than once.
+	    int duplicateIndex = FindTooltipIndex(tooltipMessage.transform, index + 1);
+
+	    while (duplicateIndex >= 0)
+	    {
+		    tooltipMessages.RemoveAt(duplicateIndex);
+		    duplicateIndex = FindTooltipIndex(tooltipMessage.transform, duplicateIndex);
+	    }
+
+	    return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry at or after startIndex whose transform matches, or -1.
+    /// </summary>
+    private int FindTooltipIndex(Transform tooltipTransform, int startIndex)
+    {
+	    for (int i = startIndex; i < tooltipMessages.Count; i++)
+	    {
+		    if (tooltipMessages[i].transform == tooltipTransform)
+		    {
+			    return i;
+		    }
+	    }
+
+	    return -1;
+    }
+
+    /// <summary>
     /// If the transform is not listed, nothing is removed, but the panel is still refreshed, or
     /// animated out when the list is empty.
     /// </summary>
@@ -127,13 +185,11 @@
 		    return;
 	    }
 
-	    for (int i = 0; i < tooltipMessages.Count; i++)
-	    {
-		    if (tooltipMessages[i].transform == tooltipTransform)
-		    {
-			    tooltipMessages.RemoveAt(i);
-			    break;
-		    }
+	    int index = FindTooltipIndex(tooltipTransform, 0);
+
+	    if (index >= 0)
+	    {
+		    tooltipMessages.RemoveAt(index);
 	    }
 
 	    if (tooltipMessages.Count > 0)
